In the threshold brake model, the brake limit reported when traction does not exceed the requested limit grows without bound as the requested limit rises. Integrators need an optional ceiling on that output. It should never drop below the threshold force, and the current behaviour should stay unchanged when no ceiling is set.

When the excess is zero or negative, `Update` sets `brakeLimit` to `-excess + thresholdForce`. The excess is `-drive / (rateCoefficient * gain) + thresholdForce - limitValue`, and `limitValue` is at least the incoming `limit`. So every extra unit of requested limit flows straight into `brakeLimit`. Nothing in the model lets a caller bound that figure, even though the other tuning values (`ThresholdForce`, `AdhesionRatio`, `Gain`, `Damping`) are all exposed as properties.

I want an optional cap, exposed as a `MaxBrakeLimit` property in the same style as the others and backed by a protected field. A value of 0 means no cap, which keeps today's results for every existing caller. I clamp only in the else branch. The limit of zero branch already writes 0, and the positive excess branch writes exactly `thresholdForce`, which a cap held at or above the threshold could not change anyway. I considered clamping the incoming `limit` instead. That would shift `excess` and can flip the branch, so brake force would change too. The request is only about the reported limit, so clamping the output is the narrower change.

The existing comment says `brakeLimit` in that branch is at least `thresholdForce`. I keep that true by clamping against `Max(maxBrakeLimit, thresholdForce)`, so a cap set below the threshold acts as the threshold. I also extend the comment to say this. Negative cap values fall under the same `> 0` test as zero and mean no cap.

Take the defaults with a drive of -2300 and a limit of 50000. The excess is 10000 + 20000 - 50000 = -20000, so `brakeLimit` is 40000 today and stays 40000 with `MaxBrakeLimit` at 0. With a cap of 30000 it becomes 30000. With a cap of 10000 the effective ceiling is 20000, so `brakeLimit` is 20000. `brakeForce` stays `forceValue` in every case. A test should check these three cases and confirm that a limit of 0 still yields 0 for both outputs.

@@ -58,8 +58,13 @@
 				{
 					brakeForce = forceValue;
 					// Here brakeLimit is thresholdForce minus excess, which is at least
-					// thresholdForce.
+					// thresholdForce. A positive maxBrakeLimit caps it, but the cap never
+					// reaches below thresholdForce.
 					brakeLimit = -excess + thresholdForce;
+					if (maxBrakeLimit > 0)
+					{
+						brakeLimit = System.Math.Min(brakeLimit, System.Math.Max(maxBrakeLimit, thresholdForce));
+					}
 				}
 			}
 		}
@@ -90,9 +95,16 @@
 			} set {
 				damping = value;
 			} }
+		public float MaxBrakeLimit
+		{ get {
+				return maxBrakeLimit;
+			} set {
+				maxBrakeLimit = value;
+			} }
 		#endregion
 		#region Variables
 
+		protected float maxBrakeLimit = 0;
 		protected float thresholdForce = 20000;
 		protected float adhesionRatio = 0.6f;
 		protected float rateCoefficient = 0.23f;
